Every list we create gets document template type 1, and a caller has no say in it. Let callers choose the document template type when creating a list, whether they give the list template as a number or an enum value. Existing calls must behave as they do today.

CreateList fills a ListCreationInformation from its arguments, except for one property: DocumentTemplateType is always the literal 1, whatever list template type comes in. A caller who wants a library that starts from another kind of document cannot say so at creation. The enum form of CreateList only casts its list template type and delegates, so it has the same limit.

I add a documentTemplateType argument through overloads, and the existing four-argument signatures stay. An optional parameter would look shorter, but it changes the compiled signature, and ListFunctions is public and probably consumed from other assemblies. The four-argument integer form now only passes 1 to the fuller one, so there is still a single place that builds the creation information. I keep the new argument an int, because the property already takes an integer and the list template type is handled the same way. I do not derive a value from the list template type, since that would alter what present callers get.

Take a call with list template type 101. Today DocumentTemplateType is 1 and TemplateType is 101, and the same four arguments still give exactly that. With a fifth argument of 3, DocumentTemplateType becomes 3 and TemplateType stays 101. ListTemplateType.DocumentLibrary with 3 casts to 101 and ends in the same values. The two new forms differ in the type of the fourth parameter, just as the present pair does, so calls resolve as before.

I do not check the number. The list template type is passed on unchecked too, and which document types are accepted is for the server to decide, probably depending on its version. The comment about a fixed value for every call stops being true, so it goes, and the fixed value is described on the short form instead. A test should pin that both four-argument forms still send 1 and that both five-argument forms send the given number without disturbing the list template type.

@@ -20,18 +20,25 @@
         { }
 
         /// <summary>
+        /// Creates the list with document template type 1, whatever list template type is
+        /// requested.
+        /// </summary>
+        public List CreateList(string title, string description, QuickLaunchOptions quickLaunchOptions, int listTemplateType)
+        {
+            return this.CreateList(title, description, quickLaunchOptions, listTemplateType, 1);
+        }
+
+        /// <summary>
         /// Queues the new list on the web's Lists collection, then passes it to loadList and
         /// returns the same List object.
         /// </summary>
-        public List CreateList(string title, string description, QuickLaunchOptions quickLaunchOptions, int listTemplateType)
+        public List CreateList(string title, string description, QuickLaunchOptions quickLaunchOptions, int listTemplateType, int documentTemplateType)
         {
             List newList = null;
 
             ListCreationInformation createInformation = new ListCreationInformation();
             createInformation.Description = description;
-            // This is the same fixed value for every call, whatever list template type is
-            // requested.
-            createInformation.DocumentTemplateType = 1;
+            createInformation.DocumentTemplateType = documentTemplateType;
             createInformation.QuickLaunchOption = quickLaunchOptions;
             createInformation.TemplateType = listTemplateType;
             createInformation.Title = title;
@@ -43,12 +50,17 @@
         }
 
         /// <summary>
-        /// Casts the enum to its integer value and delegates, so both overloads share one creation
+        /// Casts the enum to its integer value and delegates, so all overloads share one creation
         /// path.
         /// </summary>
         public List CreateList(string title, string description, QuickLaunchOptions quickLaunchOptions, ListTemplateType listTemplateType)
         {
             return this.CreateList(title, description, quickLaunchOptions, (int)listTemplateType);
+        }
+
+        public List CreateList(string title, string description, QuickLaunchOptions quickLaunchOptions, ListTemplateType listTemplateType, int documentTemplateType)
+        {
+            return this.CreateList(title, description, quickLaunchOptions, (int)listTemplateType, documentTemplateType);
         }
 
         /// <summary>
